The servant's order card adds the date's name, place, time and price, but never says how long is left until the date begins, although the page already works that out to decide whether to fold the order away. For an upcoming date, show the remaining time in days, hours or minutes beneath the time. Dates that have already started should look as they do now. The one-hour rule stays the same.

The constructor already subtracts the current time from `responseModel.datingTime`, but it uses the result for a single yes-or-no question: whether `TotalHours` is above 1, in which case the order layout is hidden and the caller's button appears. The figure is then thrown away. The card gets `gotime` and then `money`, with nothing in between, so a servant has to do the subtraction in their head, and that is the number that matters most when deciding when to leave.

I want the difference taken once, just after `gotime` joins the card, kept in a local `remaining`, and used both for a new grey centred label and for the later check. Computing it twice would parse the same string twice and compare against two slightly different clocks. A separate label also seems better than lengthening the time line, which probably holds a full date and could wrap on a narrow phone. A ticking timer would keep the figure fresh, but it would need stopping when the card is swapped out, which is more than this card needs. The text is therefore a snapshot taken when the card is built.

The wording uses the two largest useful units. A date 2 days, 3 hours and 10 minutes ahead reads "剩余：2天3小时"; one 90 minutes ahead reads "剩余：1小时30分钟"; one just over 30 minutes ahead reads "剩余：30分钟". Today none of these produce any such text. Under a minute, a bare zero would look broken, so it says "不到1分钟". The check gives the same answers as before: 90 minutes is 1.5 hours, so the layout is hidden, while 30 minutes is 0.5 and leaves it alone.

If the date has passed, or is exactly now, no label is added, so the card keeps its present rows. That also covers a null time: `Convert.ToDateTime` turns a null string into the minimum date, which lies far in the past, and a countdown would be nonsense there. An unparseable string still throws `FormatException` out of the constructor, only earlier, before the buttons are built. The comment beside the check says the exception arises there, so that sentence has to move to where the parsing now happens.

Tests should pin the text at the unit boundaries, around one day, one hour and one minute, plus the absence of the label for a past date and the unchanged one-hour rule. Because the code reads `DateTime.Now` directly, the inputs need a few seconds of slack. It still has to be checked by hand that the extra row fits the card's height, and how the card looks for dates over an hour away: it probably sits inside the hidden layout until the caller's button brings it back, and by then the snapshot may be somewhat old.

@@ -102,6 +102,37 @@
             stack1.Children.Add(cusname);
             stack1.Children.Add(cusdress);
             stack1.Children.Add(gotime);
+            // A time string that cannot be parsed throws FormatException here.
+            TimeSpan remaining = Convert.ToDateTime(responseModel.datingTime) - DateTime.Now;
+            // Only an upcoming date gets the extra line. The text is a snapshot taken when the card
+            // is built; it does not tick.
+            if (remaining > TimeSpan.Zero)
+            {
+                string left;
+                if (remaining.TotalDays >= 1)
+                {
+                    left = remaining.Days + "天" + remaining.Hours + "小时";
+                }
+                else if (remaining.TotalHours >= 1)
+                {
+                    left = remaining.Hours + "小时" + remaining.Minutes + "分钟";
+                }
+                else if (remaining.TotalMinutes >= 1)
+                {
+                    left = remaining.Minutes + "分钟";
+                }
+                else
+                {
+                    left = "不到1分钟";
+                }
+                Label lefttime = new Label()
+                {
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Text = "剩余：" + left
+                };
+                stack1.Children.Add(lefttime);
+            }
             stack1.Children.Add(money);
             Button button = new Button()
             {
@@ -128,9 +159,8 @@
 
 
             // Example: a date three hours ahead gives TotalHours ≈ 3, hiding the order layout;
-            // thirty minutes ahead gives 0.5 and changes nothing. A time string that cannot be
-            // parsed throws FormatException here.
-            if ((Convert.ToDateTime(responseModel.datingTime) - DateTime.Now).TotalHours > 1)
+            // thirty minutes ahead gives 0.5 and changes nothing.
+            if (remaining.TotalHours > 1)
             {
                 StackLayout order1 = view as StackLayout;
                 Button Btn = btnn as Button;
